Chart header and footer text can carry its line breaks in escaped form, as `_x000D_` or `_x000A_`. Today all six texts (odd, even and first page, header and footer) keep those characters literally, so anyone reading or printing a multi-line chart header gets the escape code in the middle of the wording.

Please have an escaped line break load as one real line feed in all six. An escaped carriage return followed by a line feed should count as a single break. Text that deliberately spells out such a code, marked with a leading `_x005F`, must stay as it is, as must every other escape.

The six header and footer handlers all end the same way. Each takes `CurrentElementValue` from the read manager and assigns it straight to its property on the `CT_HeaderFooter_Chart`. The comment in the odd-header handler says so outright: the string is stored exactly as it comes, with no parsing. That is harmless for a one-line header and wrong for a multi-line one whose breaks are escaped.

The escape matters because spreadsheet strings have a convention of writing a character as `_xHHHH_`, and a carriage return is the usual case, since a raw one does not survive XML line-ending normalisation. A header typed with a carriage return and line feed therefore tends to arrive as `_x000D_` followed by a real line feed. Nothing in these handlers recognises that, so the seven characters of the code become part of the header wording.

Take `&CSales_x000D_` followed by a line feed and `North`. Under the present lines `OddHeader` holds precisely that, code included. With the new lines it holds `&CSales`, one line feed, then `North`. A second input, `Page &P_x000A_Draft` in the first-page footer, is stored unchanged today and becomes `Page &P`, a line feed and `Draft`. Plain text such as `&LReport` comes out identical either way, because nothing in it matches.

I fold every form into a single line feed instead of restoring the exact character. A break written plainly in the XML already reaches the handler as a line feed, so one form means whoever consumes these strings has one thing to look for. Restoring the carriage return would also leave a character that is awkward to write back to XML, and a return plus line feed pair could be taken for two breaks. The pattern therefore consumes an escaped carriage return together with an immediately following line feed, whether that one is escaped or raw.

The obvious alternative is to decode every `_xHHHH_` sequence, which the standard library can do with `XmlConvert.DecodeName`. I decide against it. It would bring control characters into the model that XML cannot carry, and it would strip the `_x005F_` protection from text meant literally. Whatever writes these properties out later probably does not put escapes back, so full decoding could make a chart that loads cleanly fail on save or change its meaning. Line breaks are the case that hurts, and a plain line feed is safe to write again.

The protected form needs care. A header that really wants to show the characters `_x000A_` is written `_x005F_x000A_`, and turning its tail into a line feed would corrupt it. The negative lookbehind on `_x005F` makes the pattern pass over it, so the string stays exactly as it was. One very rare spelling, a doubled `_x005F_x005F` directly ahead of a real escaped break, is passed over as well. That leaves today's result in place, which is the right side to err on. The hex letters are accepted in either case, since both spellings denote the same character.

An element with no text is the other edge. `CurrentElementValue` may be null or empty there, and the present handlers simply assign whatever they get. `Regex.Replace` throws on a null input, so the shared reader returns a null or empty value untouched before it reaches the pattern. The property then ends up with the same value as it does now.

Since the rule must hold for six properties, I put it in one private method and have every handler call it, with the pattern in a static readonly field so it is built once. Repeating the replacement six times would invite one of them to drift. The handlers keep their names, their parameter and their early return when no `CT_HeaderFooter_Chart` is found. That matters because `ObjectModelChartPartManager` calls `RegisterElementCallbacks`, which probably binds these methods by name. The comment about storing the string with no parsing stops being true, so it has to be reworded too.

There is one assumption to check: that the read manager does not already unescape element text. The existing handlers suggest it passes the text through, but if it did decode, a protected literal would reach us with its marker gone and be mistaken for a break. A consequence to accept knowingly is that a chart loaded and saved again probably carries a plain line break where the escape used to be, which says the same thing to a reader of the file.

Tests should pin each of the six properties with an escaped break, so that no handler is missed. Beyond that I want the carriage return alone, the line feed alone, the pair in both its escaped and half-raw forms giving exactly one line feed, two consecutive escaped line feeds giving two, and lower-case hex. The `_x005F_x000A_` literal, an unrelated escape such as `_x0009_`, and an empty element should all come through unchanged.

@@ -9,6 +9,7 @@
  * run before its children's.
  */
 using System;
+using System.Text.RegularExpressions;
 using Infragistics.Reveal.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers;
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX;
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML;
@@ -405,11 +406,9 @@
 				if (hf == null)
 					return;
 
-				// The header/footer string is stored exactly as CurrentElementValue returns it,
-				// with no parsing.
-				var val = chartPartManager.XmlReadManager.CurrentElementValue;
-
-				hf.OddHeader = val;
+				// Only escaped line breaks are converted; the header/footer codes in the string
+				// are stored as they come, with no parsing.
+				hf.OddHeader = ChartDeserializer.ReadHeaderFooterText(chartPartManager);
 			}
 
 			public static void LoadOddFooter(XmlPartManagerBase partManager)
@@ -420,9 +419,7 @@
 				if (hf == null)
 					return;
 
-				var val = chartPartManager.XmlReadManager.CurrentElementValue;
-
-				hf.OddFooter = val;
+				hf.OddFooter = ChartDeserializer.ReadHeaderFooterText(chartPartManager);
 			}
 
 			public static void LoadEvenHeader(XmlPartManagerBase partManager)
@@ -433,9 +430,7 @@
 				if (hf == null)
 					return;
 
-				var val = chartPartManager.XmlReadManager.CurrentElementValue;
-
-				hf.EvenHeader = val;
+				hf.EvenHeader = ChartDeserializer.ReadHeaderFooterText(chartPartManager);
 			}
 
 			public static void LoadEvenFooter(XmlPartManagerBase partManager)
@@ -446,9 +441,7 @@
 				if (hf == null)
 					return;
 
-				var val = chartPartManager.XmlReadManager.CurrentElementValue;
-
-				hf.EvenFooter = val;
+				hf.EvenFooter = ChartDeserializer.ReadHeaderFooterText(chartPartManager);
 			}
 
 			public static void LoadFirstHeader(XmlPartManagerBase partManager)
@@ -459,9 +452,7 @@
 				if (hf == null)
 					return;
 
-				var val = chartPartManager.XmlReadManager.CurrentElementValue;
-
-				hf.FirstHeader = val;
+				hf.FirstHeader = ChartDeserializer.ReadHeaderFooterText(chartPartManager);
 			}
 
 			public static void LoadFirstFooter(XmlPartManagerBase partManager)
@@ -472,9 +463,30 @@
 				if (hf == null)
 					return;
 
-				var val = chartPartManager.XmlReadManager.CurrentElementValue;
-
-				hf.FirstFooter = val;
+				hf.FirstFooter = ChartDeserializer.ReadHeaderFooterText(chartPartManager);
+			}
+
+			/// <summary>
+			/// Matches one escaped line break: _x000D_ with an optional line feed after it (escaped
+			/// or raw), or _x000A_ alone. A code preceded by _x005F is literal text and is not
+			/// matched.
+			/// </summary>
+			private static readonly Regex HeaderFooterEscapedLineBreak =
+				new Regex(@"(?<!_x005[Ff])(?:_x000[Dd]_(?:_x000[Aa]_|\n)?|_x000[Aa]_)");
+
+			/// <summary>
+			/// Returns the text of the current header/footer element with each escaped line break
+			/// replaced by a single line feed. All other escapes are left as they are.
+			/// </summary>
+			private static String ReadHeaderFooterText(ObjectModelChartPartManager chartPartManager)
+			{
+				String val = chartPartManager.XmlReadManager.CurrentElementValue;
+
+				// An element without text keeps its null or empty value.
+				if (String.IsNullOrEmpty(val))
+					return val;
+
+				return HeaderFooterEscapedLineBreak.Replace(val, "\n");
 			}
 
 			#endregion Methods - CT_HeaderFooter_Chart
